Tests that count or pick the XML backups of deleted orders have to list the user data folder themselves, and the folder listing comes in no set order, so picking "the first" backup may differ between runs. The database helper should list those backups, oldest first.

Db.Reload finds the backups with Directory.GetFiles on ControlTools.GetUserDataPath() with the "*.xml" pattern and deletes them. Its comment says this is done because the merge tests count and choose those files. So those tests probably repeat the same folder and pattern lookup. Two problems follow. The folder and pattern are spread over several places. And Directory.GetFiles promises no order, so a test that takes a backup by position rests on whatever the file system returns.

I want one static member on Db that returns the full paths of the backups in a stable order. Reload should use it, so the files it clears are the same files the tests later count. Sorting by name alone says nothing about which order was deleted first. Sorting by File.GetLastWriteTime matches the order in which the plug-in wrote the backups, and a name tiebreak keeps files with the same timestamp in a fixed order. I use a lambda rather than the method group for GetLastWriteTime so overload resolution cannot become ambiguous. I return full paths rather than bare names, because a test choosing a file in a dialog most likely needs the path. The result is a List<string>, like Db.Column, so tests can call Count and index into it.

Here is an example. Say b.xml is written at 10:00 and a.xml at 10:05. Today GetFiles may return a.xml then b.xml, since many file systems list alphabetically, so "first backup" means the newer one. With the new lookup the list is b.xml then a.xml every time. An empty folder gives an empty list, and Reload then deletes nothing, as it does now. Reload still deletes every "*.xml" file in that folder. Only the order of the deletions changes, and that order does not matter.

No existing caller changes. A test should check two things: after Reload the list is empty, and after deleting two orders one after the other it has two entries, with the first one being the earlier deletion.

@@ -204,8 +204,8 @@
 		public static void Reload()
 		{
 			// Backups in the user data folder are deleted first, because the merge tests count and
-			// choose those files.
-			foreach (string file in Directory.GetFiles(ControlTools.GetUserDataPath(), "*.xml"))
+			// choose those files through Backups.
+			foreach (string file in Backups())
 			{
 				File.Delete(file);
 			}
@@ -251,6 +251,15 @@
 				}
 				return values;
 			});
+		}
+
+		/// <summary>Full paths of the XML backups of deleted orders in the user data folder, oldest first.</summary>
+		public static List<string> Backups()
+		{
+			// Directory.GetFiles gives no set order, so the files are sorted by the time they were
+			// written and then by path, and a test that takes a backup by position takes the same
+			// one on every run.
+			return Directory.GetFiles(ControlTools.GetUserDataPath(), "*.xml").OrderBy(f => File.GetLastWriteTime(f)).ThenBy(f => f).ToList();
 		}
 
 		/// <summary>Stores the plug-in's parameters as frmParametry does: categories by name and "1" flags.</summary>
